In the tasks tab, the rule that a finished building brings its work task is written out as five near-identical checks in the building-complete handler. Each one differs only in the building and the task, so a new work building means copying another block and getting both names right. The path to the save's task flags is likewise spelled out in full everywhere those flags are read or set. State each pairing and that path once, so the availability rules are easy to read and extend. Which tasks appear, when they appear and what is saved must stay exactly as today.

OnBuildingComplete fetches isBuilt from the current save slot and then runs five separate if blocks, for CoalMine, Pasture, Tannery, Steelworks and AlchemistsCauldron. Every block does the same thing: it indexes isBuilt with the building and, if the flag is set, calls MakeTaskAvailable with the matching task and false. The only information in those twenty lines is five pairs of names. The rest is repeated shape, and a reader has to compare the blocks to be sure that none of them does something special.

The repetition also invites a particular mistake. Somebody adding a work building copies a block and has to change two names in it. Changing only one still compiles, because both are valid enum values, and the result is a building that gives the wrong task or a task that hangs on the wrong building. With one pair per line, such a slip stands out at once, since the building and its task sit next to each other.

The second repetition concerns the saved flags. Start, MakeTaskAvailable and MakeTaskUnavailable each walk from SaveLoadUtility through GetCurrentSaveSlot to taskButtonAvailable. In the two Make methods that chain takes up most of the line and hides the short statement that matters, namely that the task's flag becomes true or false. Both repetitions belong to the same job, deciding which tasks the player has and remembering it, so I treat them together.

For the buildings I add a static dictionary, mBuildingTasks, from Building to Tasks, right after mCommands. That table already expresses a fixed pairing of tasks with something else in this very form, so the new one follows a pattern the class has. The handler then loops over the pairs and keeps the same test and the same call. I key by building because the handler starts from the building flags and asks which task follows, and each of these buildings brings exactly one task.

I consider widening mCommands to hold the building as well, but six of its sixteen entries would have no building to name, and the command lookup would have to unpack a value it has no use for. I also leave alone the tasks that BuildingsManager hands out itself; it calls MakeTaskAvailable for WorkInIronMine directly. Pulling those into the table would give them a second source and could change when they appear. The comment on the table therefore says that it covers only the tasks that come with the event.

For the flags I add a private property, SavedTasks, that returns the taskButtonAvailable array of the current slot. It goes through SaveLoadUtility on every access, as the present lines do. Keeping the array in a field from Awake would be shorter at run time but could go stale if the current slot is replaced or reloaded, and writes would then land in the wrong array. Returning the array itself also means that assigning to an element still writes straight into the save.

Take a save where only Pasture and Steelworks among the five are built. Today the second and fourth checks pass, so WorkInPasture and WorkInSmelter get their flags set to true and their buttons shown, while the other three blocks do nothing. Under the loop the pairs for Pasture and Steelworks pass the same test on isBuilt and lead to the same two calls with false as the second argument. The other three pairs are skipped, and nothing is withdrawn for them in either form.

For the flags, take MakeTaskAvailable with Attack and true. The isTemporary guard skips the write today and still does, so only the button is shown. With WorkInTannery and false, the element at that task's index becomes true in the slot's array and the button becomes active, as before. MakeTaskUnavailable with ClearPath sets its element to false and hides the button. The guard and the SetActive calls keep their places, so temporary tasks still stay out of the save.

Order deserves a thought, because a dictionary does not promise its enumeration order. Here it has no effect on the result: each call touches only the flag and the button of its own task, and no two pairs share a task. The event also carries no argument, so the handler still has to check every listed building each time, and repeating a call for a building finished earlier just sets the same flag and the same button again. I put that into the handler's comment, since the old wording about these buildings now belongs to the table.

A test should pin down the pairing itself: for each of the five buildings, mark only that one as built, raise the building-complete event, and check that exactly its task becomes available in the save and on screen. A case with none of them built should leave all five tasks as they were. One more check, that a temporary task shows its button without setting its saved flag, covers the property. Public names and signatures stay the same, so callers such as BuildingsManager and NPCManager need no change.

@@ -63,6 +63,27 @@
     };
 
     /// <summary>
+    /// The work tasks that come with the building-complete event, by the building that brings
+    /// them. These have no call in BuildingsManager.
+    /// </summary>
+    private static Dictionary<Building, Tasks> mBuildingTasks = new Dictionary<Building, Tasks>
+    {
+        { Building.CoalMine, Tasks.WorkInCoalMine },
+        { Building.Pasture, Tasks.WorkInPasture },
+        { Building.Tannery, Tasks.WorkInTannery },
+        { Building.Steelworks, Tasks.WorkInSmelter },
+        { Building.AlchemistsCauldron, Tasks.ProduceSunStone }
+    };
+
+    /// <summary>
+    /// The current save's flags for the tasks kept for good, indexed by the Tasks enum value.
+    /// </summary>
+    private static bool[] SavedTasks
+    {
+        get { return SaveLoadUtility.GetInstance().GetCurrentSaveSlot().taskButtonAvailable; }
+    }
+
+    /// <summary>
     /// Indexed by the Tasks enum value; every entry must be set.
     /// </summary>
     public TaskButton[] TaskButtons = new TaskButton[Enum.GetNames(typeof(Tasks)).Length];
@@ -91,7 +112,7 @@
     {
         for (int i = 0; i < TaskButtons.Length; i++)
         {
-            TaskButtons[i].gameObject.SetActive(SaveLoadUtility.GetInstance().GetCurrentSaveSlot().taskButtonAvailable[i]);
+            TaskButtons[i].gameObject.SetActive(SavedTasks[i]);
         }
         UpdateSkinBeastButton();
         UpdateTitanArmorAndSwordLevels();
@@ -125,14 +146,14 @@
     {
         if (!isTemporary)
         {
-            SaveLoadUtility.GetInstance().GetCurrentSaveSlot().taskButtonAvailable[(int)task] = true;
+            SavedTasks[(int)task] = true;
         }
         TaskButtons[(int)task].gameObject.SetActive(true);
     }
 
     public void MakeTaskUnavailable(Tasks task)
     {
-        SaveLoadUtility.GetInstance().GetCurrentSaveSlot().taskButtonAvailable[(int)task] = false;
+        SavedTasks[(int)task] = false;
         TaskButtons[(int)task].gameObject.SetActive(false);
     }
 
@@ -258,31 +279,18 @@
     }
 
     /// <summary>
-    /// The work tasks of these buildings have no call in BuildingsManager; they come with the
-    /// building-complete event.
+    /// The event does not say which building is complete, so every building in mBuildingTasks is
+    /// checked; giving a task again changes nothing.
     /// </summary>
     private void OnBuildingComplete()
     {
         bool[] isBuilt = SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isBuilt;
-        if (isBuilt[(int)Building.CoalMine])
-        {
-            MakeTaskAvailable(Tasks.WorkInCoalMine, false);
-        }
-        if (isBuilt[(int)Building.Pasture])
-        {
-            MakeTaskAvailable(Tasks.WorkInPasture, false);
-        }
-        if (isBuilt[(int)Building.Tannery])
-        {
-            MakeTaskAvailable(Tasks.WorkInTannery, false);
-        }
-        if (isBuilt[(int)Building.Steelworks])
-        {
-            MakeTaskAvailable(Tasks.WorkInSmelter, false);
-        }
-        if (isBuilt[(int)Building.AlchemistsCauldron])
-        {
-            MakeTaskAvailable(Tasks.ProduceSunStone, false);
+        foreach (KeyValuePair<Building, Tasks> buildingTask in mBuildingTasks)
+        {
+            if (isBuilt[(int)buildingTask.Key])
+            {
+                MakeTaskAvailable(buildingTask.Value, false);
+            }
         }
     }
 
